Global parameters often serve as counters and flags, such as kill counts, visit counts, timers or on/off switches. Today every change of that kind needs a read and then a write with the same key repeated, for example SetInt(key, GetInt(key) + 1). Each call site has to copy this pattern and get it right. I would like the collection to offer a direct way to add to an int or float parameter and to flip a bool parameter, returning the new value. These should follow the same rules for missing keys and mismatched kinds that the existing getters and setters use.

The collection is a List of GlobalParameterRecord, looked up by key through TryGetParameterRecord, which uses Find and takes the first match. Each setter looks up the record for its key, appends a new one if none exists, and then stores the value, which also sets the Type tag. Each getter returns the caller's default unless the record exists and its Type matches the requested kind. That is a clean store and fetch API, but it offers nothing between the two. A game keeps counters and switches in a store like this, and the most common operation on them is "change what is there". That is exactly what the class leaves to every caller.

A caller who wants to bump a counter today writes SetInt("kills", GetInt("kills") + 1). The key is spelled twice and the default is implied. If the caller passes a default to GetInt in one place and not in another, the same counter starts from different bases depending on where it is first touched. Flipping a flag is worse: SetBool(key, !GetBool(key)). All of this is repeated wherever the player record's GlobalParameters property is used, so the repetition sits with every consumer of that property.

I want three small operations next to the kinds they act on. ToggleBool sits after GetBool, AddInt after GetInt, and AddFloat after GetFloat. Each one computes the new value, stores it, and returns it, so the caller can act on the result without a second lookup.

The first design question is how these behave when the key is absent or holds another kind. The class already has a clear answer for both halves. A getter treats a mismatched kind as absent and yields the default, and a setter retypes the record in place rather than adding a second one. I compose the new operations from exactly those two calls. AddInt reads GetInt(key), which gives 0 when the key is missing or is not an Int, adds the amount, and calls SetInt. This way I add no new rule that a reader would have to learn. A string stored under "kills" behaves as a missing counter and is replaced by an Int, just as SetInt would replace it. I considered throwing on a kind mismatch instead. That would be the only place in the class that throws, and it would contradict the header comment, which describes retyping as the intended outcome of storing a different kind.

The second question is whether to write against the record directly with a single TryGetParameterRecord call. Going through GetInt and SetInt costs a second linear Find. These lists are small, though, and reusing the public methods keeps the type check and the one-record-per-key append in one place. If the getters or setters change later, the adjust operations follow automatically. I prefer that to a third copy of the find-or-append block.

For AddInt I give amount a default of 1, since incrementing by one is by far the common case, and I let the addition wrap the way ordinary unchecked int arithmetic does rather than adding clamping the class has never had. AddFloat takes an explicit amount, because there is no natural unit step for a float. ToggleBool takes only the key. Both AddFloat and ToggleBool return the value they just stored.

Some examples. After SetInt("kills", 3), AddInt("kills", 2) returns 5 and GetInt("kills") then gives 5. Today the same result needs SetInt("kills", GetInt("kills") + 2). On an empty collection AddInt("visits") appends a record and returns 1. After SetInt("level", 2), AddFloat("level", 1.5f) returns 1.5f, not 3.5f, because GetFloat never converts an int. The record for "level" is now a Float, so GetInt("level") afterwards returns its default 0. ToggleBool("door") on a missing key returns true, and a second call returns false.

The float case in that example is the one most likely to surprise someone, so I extend the existing comment in GetFloat, which already says an int stored as 2 is not read back as 2f, to note that AddFloat therefore starts from zero for such a key. I also add a sentence to the header comment describing the new operations and their composition from getter and setter, so the file-level description stays complete. The comment in SetBool about setters keeping one record per key remains true, because the new operations write only through those setters.

Nothing existing changes. No setter, getter or default value is touched, and the stored shape of GlobalParameterRecord is untouched, so saved data still loads the same way. The members are new names, so AbstractPlayerRecord's construction of the collection and IPlayerRecord's property compile as before.

Tests should pin down the following: the increment from an existing value and the returned value matching the subsequently read value; creation from a missing key, which gives 1 for the default AddInt, amount for AddFloat and true for ToggleBool; the retyping of a key of another kind, with the collection's Count unchanged afterwards, proving no duplicate record was appended; and a double toggle returning to false.

@@ -3,7 +3,9 @@
  * the record for its key or appends a new one, then sets the value and type. Storing a different
  * kind under an existing key therefore retypes that record instead of adding a second one. Each
  * getter returns the caller's default unless a record with that key exists and its Type matches
- * the requested kind.
+ * the requested kind. AddInt, AddFloat and ToggleBool change a value in place by reading it
+ * through the matching getter and writing the result back through the matching setter, so a
+ * missing key or one holding another kind starts from 0, 0f or false and is retyped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             return defaultValue;
         }
 
+        // Flips the bool stored under key and returns the new value. A missing key, or one holding
+        // another kind, reads as false, so the first toggle stores true.
+        public bool ToggleBool(string key)
+        {
+            bool newValue = !GetBool(key);
+            SetBool(key, newValue);
+            return newValue;
+        }
+
         // int
         public void SetInt(string key, int intValue)
         {
@@ -74,6 +85,16 @@
             return defaultValue;
         }
 
+        // Adds amount to the int stored under key and returns the new value. A missing key, or one
+        // holding another kind, counts from 0 and becomes an Int record.
+        // Example: after SetInt("kills", 3), AddInt("kills", 2) returns 5.
+        public int AddInt(string key, int amount = 1)
+        {
+            int newValue = GetInt(key) + amount;
+            SetInt(key, newValue);
+            return newValue;
+        }
+
         // float
         public void SetFloat(string key, float floatValue)
         {
@@ -93,7 +114,8 @@
             if (TryGetParameterRecord(key, out record))
             {
                 // A key holding a different kind yields defaultValue, never a conversion, so an
-                // int stored as 2 is not read back as 2f.
+                // int stored as 2 is not read back as 2f. AddFloat follows the same rule and
+                // starts such a key from 0f.
                 if (record.Type == GlobalParameterRecord.ParameterType.Float)
                 {
                     return record.GetFloat();
@@ -101,6 +123,15 @@
             }
 
             return defaultValue;
+        }
+
+        // Adds amount to the float stored under key and returns the new value. A missing key, or
+        // one holding another kind, counts from 0f and becomes a Float record.
+        public float AddFloat(string key, float amount)
+        {
+            float newValue = GetFloat(key) + amount;
+            SetFloat(key, newValue);
+            return newValue;
         }
 
         // string
